The lining, masonry, cladding and insulation type filters each give one special value its own place near the front of the list, but the wording of that value is fixed: "Left bare", "Any masonry", "Any cladding", "No insulation". A catalogue that words it differently gets that entry sorted among the ordinary ones. The insulation coverage filter has no such value at all. Let whoever sets up the factory choose this wording separately for each of the five filters, insulation coverage included. Code that chooses nothing must get exactly the lists it gets today.

The partitioning generators all follow one scheme. Each takes the item view model delegate and then a series of selectors: a literal null, a literal phrase in all but the insulation coverage one, the quantity regex inverted, and the quantity regex as it is. The phrase slot gives a value like "Left bare" a place of its own, ahead of the values that are sorted. That is useful in a drop-down, because the entry meaning nothing or anything is one that a user looks for first.

The weakness is that the phrase is a string constant inside each method. The comparison ignores case, so "LEFT BARE" still lands in the slot, but any other wording misses it. A catalogue that says "Unlined" or "Any brickwork" gets no benefit from the slot, and nothing a caller can pass changes that. Insulation coverage is one step worse off: its generator goes straight from the null selector to the two regex selectors, so there is no slot to fill.

Take lining values null, "Unlined", "Acoustic board" and "2 x 13mm board". Under the present lines the second selector compares with "Left bare" and nothing equals it. "Unlined" is therefore left to the inverted regex selector, which is a sorting one, and should come out after "Acoustic board". If the lining wording is set to "Unlined", the second selector compares with that instead, so the list should read null, "Unlined", "Acoustic board", "2 x 13mm board". I am inferring the final order from the selector order and the selector names; the generator itself is where that has to be confirmed.

Insulation coverage shows the other half. With values "Full height" and "Cavity only", today's three selectors put both in the sorted group without a quantity, so "Cavity only" leads. With the coverage wording set to "Full height", a literal selector sits between null and the regex selectors, and "Full height" should come first. With nothing set, the same three selectors are passed as now.

I want the wording to live on the factory as five settable properties, one per filter. The obvious alternative is an extra parameter on the generator methods. Those methods are public and may well be part of the interface the class implements, and in C# a method with an added optional parameter no longer satisfies a parameterless interface member. Separate overloads would avoid that, but code that holds the factory through its interface could not call them unless the interface grew too.

That matters because the composition module registers this factory by its implemented interfaces, so most consumers probably never see the concrete type. A property can be given its value where the factory is registered or constructed, and every filter created afterwards follows it without its caller knowing. It also fits the nature of the setting: the wording belongs to a catalogue, not to a single call.

Constructor parameters would reach the same consumers, but five optional strings in a row are easy to mix up, and a container has to decide what to do with each of them. The constructor keeps its single argument, so the existing registration and the tests that build the factory from a plain filter view model factory go on compiling and see every property at null. An object initializer is enough for anyone who wants to set one or two.

Null is the default and means the same thing everywhere: keep what the filter does on its own. For the four filters with a phrase, the null-coalescing operator falls back to the present constant. For insulation coverage it means no phrase slot. This rule also avoids a trap. If null went straight through to the literal filter, a generator would hold two selectors looking for null, and I would rather not depend on how the partitioning copes with that.

Insulation coverage needs an actual branch, because its number of selectors changes. I could collect the selectors in a list and add the phrase when there is one, but that requires committing to their common element type, and it would make this method read differently from its four siblings. Two return statements are a little repetitive, yet the first has the same shape as the masonry or cladding one, and the second stays just as it is. The case-insensitive comparer is used there too, so all five wordings are compared alike.

There are a few edges. Replacing a phrase gives up the built-in one: with "Unlined" set, a value "Left bare" is no longer special and goes to the group of values without a quantity. It should still be listed, only in sorted position. Someone could also choose a wording that itself starts with a quantity, which would then suit both the literal and the plain regex selector; the literal one comes earlier, so it probably wins, but that is worth checking against the generator. Finally, each property is read when a generator is built, so a later change leaves existing filters alone. I want the documentation to say so.

The item view models need no attention. They are built from the value itself, as label and as the thing compared, so the chosen wording never appears on screen unless the data contains it. It affects position only. What does need care is the prose around the code: the summary at the top of the file, the description of the lining selectors, and the remark that insulation coverage has no literal selector would all become wrong or incomplete if left as they stand.

Tests should first pin the defaults: a factory with nothing set still leads with "Left bare" for lining and still gives "Full height" no special place for coverage. Next, each of the five properties deserves a case in which its wording, in a different letter case from the data, comes directly after null. One more should set only the masonry wording and check that the cladding order is unaffected, since a property wired to the wrong generator is the likeliest slip here. A last one can confirm that a displaced built-in phrase is still listed among the ordinary values.

@@ -3,8 +3,9 @@
  * delegating to one injected filter view model factory. Most property filters pass a value
  * selector, turn on the match-all item and pick an item generator: a plain sorting string
  * generator, an integer item generator, a fire-resistance-level generator, or a partitioning
- * generator built here. Each partitioning generator is given a fixed sequence of partition
- * selectors: a literal null, in most cases a literal phrase such as "Left bare", then two
+ * generator built here. Each partitioning generator is given partition selectors in a fixed
+ * order: a literal null, a literal phrase such as "Left bare" that a LeadingPhrase property can
+ * replace (insulation coverage has no phrase unless its property is set), then two
  * selectors driven by one quantity regex that differ only in their Invert flag. The regex is
  * created lazily on first use and then shared by every generator this instance builds.
  */
@@ -27,6 +28,38 @@
         /// </summary>
         private Regex quantityRegex;
 
+        /// <summary>
+        /// Wording that the lining filter places ahead of the other linings, compared without
+        /// regard to case. Null, the default, keeps "Left bare". Like the other LeadingPhrase
+        /// properties it is read when a generator is built, so a later change does not affect
+        /// filters that already exist.
+        /// </summary>
+        public string LiningLeadingPhrase { get; set; }
+
+        /// <summary>
+        /// Wording that the masonry filter places ahead of the other values. Null, the default,
+        /// keeps "Any masonry".
+        /// </summary>
+        public string MasonryLeadingPhrase { get; set; }
+
+        /// <summary>
+        /// Wording that the cladding filter places ahead of the other values. Null, the default,
+        /// keeps "Any cladding".
+        /// </summary>
+        public string CladdingLeadingPhrase { get; set; }
+
+        /// <summary>
+        /// Wording that the insulation type filter places ahead of the other values. Null, the
+        /// default, keeps "No insulation".
+        /// </summary>
+        public string InsulationTypeLeadingPhrase { get; set; }
+
+        /// <summary>
+        /// Wording that the insulation coverage filter places ahead of the other values. This
+        /// filter has no built-in phrase, so null, the default, gives no value a special place.
+        /// </summary>
+        public string InsulationCoverageLeadingPhrase { get; set; }
+
         public SystemSelectorFilterViewModelFactory(IFilterViewModelFactory filterViewModelFactory)
         {
             this.filterViewModelFactory = filterViewModelFactory ??
@@ -120,14 +153,15 @@
             Func<string, IDiscreteFilterItemViewModel<string>> createSortingItemViewModel =
                 x => new EqualityFilterItemViewModel<string>(x, true, x);
 
-            // Selectors are passed in this order: a literal null, then "Left bare" compared with
+            // Selectors are passed in this order: a literal null, then the leading phrase, "Left
+            // bare" unless LiningLeadingPhrase is set, compared with
             // StringComparer.InvariantCultureIgnoreCase so that "LEFT BARE" equals it, then the
             // quantity regex selector with Invert set, then the same regex without it. The
-            // masonry, cladding and insulation type generators repeat this list with only the
-            // literal changed.
-            return new PartitioningFilterItemGenerator<string>(createSortingItemViewModel,
-                new StringPartitionSelector(new LiteralStringFilter((string)null)),
-                new StringPartitionSelector(new LiteralStringFilter("Left bare",
+            // masonry, cladding and insulation type generators repeat this list, each with its
+            // own phrase and property.
+            return new PartitioningFilterItemGenerator<string>(createSortingItemViewModel,
+                new StringPartitionSelector(new LiteralStringFilter((string)null)),
+                new StringPartitionSelector(new LiteralStringFilter(LiningLeadingPhrase ?? "Left bare",
                     StringComparer.InvariantCultureIgnoreCase)),
                 new SortingStringPartitionSelector(new RegexFilter(GetQuantityRegex()) {Invert = true}),
                 new SortingStringPartitionSelector(new RegexFilter(GetQuantityRegex())));
@@ -170,7 +204,7 @@
 
             return new PartitioningFilterItemGenerator<string>(createSortingItemViewModel,
                 new StringPartitionSelector(new LiteralStringFilter((string)null)),
-                new StringPartitionSelector(new LiteralStringFilter("Any masonry",
+                new StringPartitionSelector(new LiteralStringFilter(MasonryLeadingPhrase ?? "Any masonry",
                     StringComparer.InvariantCultureIgnoreCase)),
                 new SortingStringPartitionSelector(new RegexFilter(GetQuantityRegex()) {Invert = true}),
                 new SortingStringPartitionSelector(new RegexFilter(GetQuantityRegex())));
@@ -201,7 +235,7 @@
 
             return new PartitioningFilterItemGenerator<string>(createSortingItemViewModel,
                 new StringPartitionSelector(new LiteralStringFilter((string)null)),
-                new StringPartitionSelector(new LiteralStringFilter("Any cladding",
+                new StringPartitionSelector(new LiteralStringFilter(CladdingLeadingPhrase ?? "Any cladding",
                     StringComparer.InvariantCultureIgnoreCase)),
                 new SortingStringPartitionSelector(new RegexFilter(GetQuantityRegex()) {Invert = true}),
                 new SortingStringPartitionSelector(new RegexFilter(GetQuantityRegex())));
@@ -243,7 +277,7 @@
 
             return new PartitioningFilterItemGenerator<string>(createSortingItemViewModel,
                 new StringPartitionSelector(new LiteralStringFilter((string)null)),
-                new StringPartitionSelector(new LiteralStringFilter("No insulation",
+                new StringPartitionSelector(new LiteralStringFilter(InsulationTypeLeadingPhrase ?? "No insulation",
                     StringComparer.InvariantCultureIgnoreCase)),
                 new SortingStringPartitionSelector(new RegexFilter(GetQuantityRegex()) {Invert = true}),
                 new SortingStringPartitionSelector(new RegexFilter(GetQuantityRegex())));
@@ -260,8 +294,20 @@
             Func<string, IDiscreteFilterItemViewModel<string>> createSortingItemViewModel =
                 x => new EqualityFilterItemViewModel<string>(x, true, x);
 
-            // Unlike the other partitioning generators, this one has no literal selector, only
-            // null followed by the inverted and the plain quantity regex selectors.
+            // Unlike the other partitioning generators, this one has no built-in phrase, so the
+            // phrase selector is only passed when InsulationCoverageLeadingPhrase is set.
+            if (InsulationCoverageLeadingPhrase != null)
+            {
+                return new PartitioningFilterItemGenerator<string>(createSortingItemViewModel,
+                    new StringPartitionSelector(new LiteralStringFilter((string)null)),
+                    new StringPartitionSelector(new LiteralStringFilter(InsulationCoverageLeadingPhrase,
+                        StringComparer.InvariantCultureIgnoreCase)),
+                    new SortingStringPartitionSelector(new RegexFilter(GetQuantityRegex()) {Invert = true}),
+                    new SortingStringPartitionSelector(new RegexFilter(GetQuantityRegex())));
+            }
+
+            // Otherwise null is followed directly by the inverted and the plain quantity regex
+            // selectors.
             return new PartitioningFilterItemGenerator<string>(createSortingItemViewModel,
                 new StringPartitionSelector(new LiteralStringFilter((string)null)),
                 new SortingStringPartitionSelector(new RegexFilter(GetQuantityRegex()) {Invert = true}),
